When the player claims a caged sidekick on the world map, nothing on the slot moves until the cage breaks. That is 1.5 seconds by default, and 5 seconds for a first sidekick, which reads as a frozen screen. Once the cage is gone, the freed sidekick does not react either.

The wait should build up to the break, with the cage visibly and increasingly disturbed, and the freed sidekick should give a short reaction. Designers need to tune both or turn them off. Existing delays, saving, unlocking and the callback must stay as they are, and interrupting the sequence must not leave anything askew.

The claim sequence starts with a bare `WaitForSeconds(delayToStart)`. For that whole time the coroutine does nothing, so the slot shows a motionless cage. The defaults are 1.5 seconds in `delayToStartAnim` and 5 seconds in `firstSidekickDelayToStartAnim`, so the first claim, probably the one that should impress most, has the longest dead stretch. The other end is just as flat: once the destroy animation completes, the level is saved, the sidekick is unlocked and `NotifiyClaimedSidekick` starts, with no sign of life from the sidekick itself.

Shortening the delays would be the cheap answer, but they are serialized fields that someone has tuned, and the map manager passes a callback that shows the reward at the end of the sequence. I want to keep that timing and fill it. So the cage rattles during the existing wait, and the sidekick pops in size when it is freed.

I rotate the cage instead of shifting it. A sensible distance depends on the sprite's scale and the units of its parent, which I would be guessing at, while a tilt in degrees looks the same at any size. The same thought applies to the sidekick: a multiplier on its current scale needs no knowledge of units.

Continuous shaking for five seconds would be tiresome, so the motion comes in bursts: 0.4 seconds of rattle, then 0.6 seconds of rest. I lay the bursts out backwards from the end of the wait, so the last one always runs straight into the destroy animation, whatever the delay is set to. Counting forwards would let some delays end in the middle of a pause, exactly where the tension should peak.

With the 1.5 second wait, that gives rattles from 0.1 to 0.5 and from 1.1 to 1.5 seconds. With the 5 second wait there are five, the first starting at 0.6 seconds. The peak tilt grows from 3 to 10 degrees over the wait. In the short wait, a matching swing reaches about 4.1 degrees at 0.267 seconds and about 8.6 degrees at 1.267 seconds. Today the tilt contributed by the sequence is zero at both moments.

The tilt is a function of elapsed time and wait length alone, in `GetRattleAngle`. I prefer that to a second coroutine running beside `WaitForSeconds`, because two clocks would then have to agree on when to stop. One loop owns the wait, and the angle follows from it. Each burst also fades in and out through a half sine, so the cage neither jumps into motion nor snaps back when a burst ends.

Replacing the wait needs care. `WaitForSeconds` follows scaled time, and adding up `Time.deltaTime` does too, so pausing through the time scale still holds the sequence. A delay of 0 used to let a frame pass before the animation played; a do loop that always yields once keeps that. The end of the wait can overshoot by part of a frame, as it can already.

A wait shorter than one rattle is the awkward case. Measured from the end, the burst would have begun before the wait did, and the cage could start already tilted. I only rattle when the burst started inside the wait, so a delay of 0.2 seconds leaves the cage still. That same condition handles a `rattleDuration` of 0: the time since the burst began never rises above zero, so the angle is 0 and nothing is divided by the duration. This gives designers their off switch without a separate flag.

The cage has to be straight when the wait ends, since the destroy animation was presumably drawn over an upright cage. I remember its local rotation at the start of the claim and apply the tilt on top of it, so a cage placed at an angle keeps that angle. Assuming identity as the resting pose would quietly straighten such a cage.

Interruption is the new risk. Deactivating the object kills its coroutines, and today that leaves nothing visibly wrong because nothing was moving. Now it could freeze the cage in the middle of a swing or the sidekick slightly enlarged. `OnDisable` therefore restores whichever pose is being animated. Disabling only the component is subtler, because its coroutines keep running. The wait loop then continues with a zero angle, so the destroy animation still comes on time, and the pop loop simply ends. An interrupted claim is not resumed afterwards, which is how it behaves now.

The pop starts in `EndClaiming`, after the level is written and the sidekick unlocked, so a purely visual step sits behind the part that matters. I considered starting it from `DestroyCage`, but the destroy animation is still playing then and would probably cover it. The pop lasts 0.5 seconds by default, within the one second `delayAfterAnim`, so it finishes before the reward is handed over. At 0.25 seconds the sidekick stands at 1.25 times its own scale, and it ends on the exact scale it had. A `popDuration` of 0 never enters the loop.

It runs beside the notification instead of in front of it, so the callback is not pushed back by half a second. If someone sets `delayAfterAnim` below `popDuration`, the callback fires while the sidekick is still settling, which seems better than silently stretching a configured delay. Without a callback the pop still plays, so the remark in `NotifiyClaimedSidekick` that nothing runs after the unlock stops being true and has to be reworded, as does the class description.

The new settings are private serialized fields with initial values, so existing prefabs pick up the defaults and no public member changes. The map builder's call to `SetUp` and its check of `IsReadyToBeClaimed` are untouched. What still has to be checked in the scene is the cage's pivot: a tilt turns around it, and an off-centre pivot may call for smaller angles.

A test should pin the angle at a few times: 0 at the start of a 1.5 second wait, 0 at 0.8 seconds between bursts, roughly 8.6 degrees at 1.267 seconds, and always 0 for a wait of 0.2 seconds. Play mode tests should confirm that the cage is back at its original rotation when the destroy animation starts, that deactivating the object in the middle of a rattle or pop restores rotation and scale, and that the callback still arrives once, after `delayAfterAnim`.

@@ -1,10 +1,10 @@
 /*
  * Shows a sidekick locked in a cage on a world-map level slot and plays the sequence that frees
  * it. SetUp places the cage and picks its state from the last claimed level. A claimed reward
- * shows the broken cage. A reward unlocked by the latest level is marked ready. Claim waits, then
- * plays the destroy animation. Its event swaps in the broken cage, and its completion saves the
- * claimed level and unlocks the sidekick. After a further delay, the sidekick is handed to the
- * caller's callback.
+ * shows the broken cage. A reward unlocked by the latest level is marked ready. Claim rattles the
+ * cage harder and harder while it waits, then plays the destroy animation. Its event swaps in the
+ * broken cage, and its completion saves the claimed level, unlocks the sidekick and makes it pop.
+ * After a further delay, the sidekick is handed to the caller's callback.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,22 @@
 		[SerializeField] private float delayToStartAnim = 1.5f;
 		[SerializeField] private float firstSidekickDelayToStartAnim = 5f;
 		[SerializeField] private float delayAfterAnim = 1f;
+		// A duration of 0 switches the cage's rattle or the sidekick's pop off.
+		[SerializeField] private float rattleDuration = 0.4f;
+		[SerializeField] private float rattlePause = 0.6f;
+		[SerializeField] private int swingsPerRattle = 3;
+		[SerializeField] private float firstRattleAngle = 3f;
+		[SerializeField] private float lastRattleAngle = 10f;
+		[SerializeField] private float popDuration = 0.5f;
+		[SerializeField] private float popScale = 1.25f;
 		
 		private ShopSidekick sidekickData = null;
 		private bool readyToBeClaimed = false;
 		private Action<SidekickClientHandler.Sidekick> ClaimedCallback = null;
+		private bool isRattling = false;
+		private Quaternion cageRestRotation = Quaternion.identity;
+		private bool isPopping = false;
+		private Vector3 sidekickRestScale = Vector3.one;
 
 		public bool IsReadyToBeClaimed 
 		{
@@ -42,6 +54,13 @@
 				int last = ClientHandler.Instance.CurrentSavegame.HighestUnlockedLevel;
 				return last == ( sidekickData.UnlockLevel + 1);
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills its coroutines, which could be halfway through a move.
+			StopRattling();
+			StopPopping();
 		}
 
 		public void SetUp(ShopSidekick data, Transform slot, int lastLevelClaimed)
@@ -90,7 +109,19 @@
 
 		private IEnumerator Claim(float delayToStart)
 		{
-			yield return new WaitForSeconds(delayToStart);
+			cageRestRotation = cage.transform.localRotation;
+			isRattling = true;
+			float elapsed = 0f;
+			// Yields at least once, so a delay of 0 still lets a frame pass before the animation.
+			do
+			{
+				float angle = isRattling ? GetRattleAngle(elapsed, delayToStart) : 0f;
+				cage.transform.localRotation = cageRestRotation * Quaternion.Euler(0f, 0f, angle);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < delayToStart);
+			StopRattling();
 
 			// Handlers are set before Play so this play's event and completion reach DestroyCage
 			// and EndClaiming.
@@ -100,6 +131,33 @@
 			destroyAnimation.Play();
 		}
 
+		/// <summary>
+		/// Tilt of the cage in degrees at a moment of the wait. Rattles are laid out backwards from
+		/// the end of the wait, so the last one runs straight into the destroy animation.
+		/// </summary>
+		private float GetRattleAngle(float elapsed, float waitLength)
+		{
+			float untilRattleEnd = Mathf.Repeat(waitLength - elapsed, rattleDuration + rattlePause);
+			float sinceRattleStart = rattleDuration - untilRattleEnd;
+			// The cage rests during pauses, and when the rattle would have begun before the wait.
+			if (sinceRattleStart > 0f && sinceRattleStart <= elapsed)
+			{
+				float progress = sinceRattleStart / rattleDuration;
+				float peak = Mathf.Lerp(firstRattleAngle, lastRattleAngle, elapsed / waitLength);
+				return peak * Mathf.Sin(progress * Mathf.PI) * Mathf.Sin(progress * swingsPerRattle * 2f * Mathf.PI);
+			}
+			return 0f;
+		}
+
+		private void StopRattling()
+		{
+			if (isRattling)
+			{
+				isRattling = false;
+				cage.transform.localRotation = cageRestRotation;
+			}
+		}
+
 		private void DestroyCage(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip, int value)
 		{
 			SetCageDestroyed();
@@ -112,12 +170,37 @@
 			// cage shows destroyed and is not offered again.
 			PlayerPrefs.SetInt("RewardedLevel", sidekickData.UnlockLevel);
 			SidekickClientHandler.Instance.Unlock(sidekickData.SidekickId);
+			StartCoroutine(PopSidekick());
 			StartCoroutine(NotifiyClaimedSidekick());
 		}
 
+		private IEnumerator PopSidekick()
+		{
+			sidekickRestScale = sidekick.transform.localScale;
+			isPopping = true;
+			float elapsed = 0f;
+			while (isPopping && elapsed < popDuration)
+			{
+				float growth = (popScale - 1f) * Mathf.Sin(elapsed / popDuration * Mathf.PI);
+				sidekick.transform.localScale = sidekickRestScale * (1f + growth);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			StopPopping();
+		}
+
+		private void StopPopping()
+		{
+			if (isPopping)
+			{
+				isPopping = false;
+				sidekick.transform.localScale = sidekickRestScale;
+			}
+		}
+
 		private IEnumerator NotifiyClaimedSidekick()
 		{
-			// With no callback, nothing runs after the unlock, not even the delay.
+			// With no callback, only the pop follows the unlock; not even the delay runs.
 			if (ClaimedCallback != null)
 			{
 				SidekickClientHandler.Sidekick sidekick = SidekickClientHandler.Instance.GetSidekick(sidekickData.SidekickId);
